The five level packets each restate the same leading fields and the code that writes and reads them. Every packet starts with the level name, and the data and up-to-date replies both follow it with the tileset name. The not-found and reload messages are identical apart from their id. If the shared prefix ever needs to change, five copies have to be kept in step by hand, and one slip would skew the byte order. The shared fields should be written once, each packet should state only what it adds, and the bytes on the wire must stay exactly the same.

Every packet in this group writes the level name first. LevelRequestPacket follows it with the cached hash bytes. LevelDataPacket follows it with the tileset name, a 32-bit RawSize and the deflated bytes. LevelUpToDatePacket follows it with the tileset name only. LevelNotFoundPacket and LevelReloadPacket write nothing after the name. Each class declares its own `Name` field and has its own WriteString/ReadString pair for it. The two tileset-carrying replies also each declare `TilesetName` and read and write it by hand in the same position.

This duplication is the whole problem. Nothing is broken today, but the shared prefix exists in five places. The header comment even promises that every class reads its fields in the order it writes them, and that promise holds only because each copy was typed carefully. The not-found and reload classes are token-for-token identical apart from the class name and the `PacketId` they return.

I plan to move the shared prefix into two abstract bases. The first holds `Name`, declares `Id` as abstract so that it still satisfies IPacket, and provides virtual Serialize and Deserialize that handle only the name. The second derives from it and adds `TilesetName`. Its overrides call the base first and then write or read the tileset string. Each concrete packet then derives from the right base, overrides `Id`, and where it has more fields, overrides the two methods, calls the base first and appends its own fields.

The code suggests another way: a small helper pair such as a static WriteHeader/ReadHeader that each class calls. That would remove the repeated read and write calls but not the repeated field declarations. Not-found and reload would still be two full classes with bodies. Inheritance fits better because the shared part is both state and behaviour, and the prefix always comes first, which is exactly the order a base-then-derived call chain gives. It also makes that order structural rather than a matter of discipline.

Compatibility for callers is the main constraint. The concrete class names stay, stay sealed, and keep their parameterless constructors, so the registry's factory lambdas such as `() => new LevelNotFoundPacket()` still compile. `Name` and `TilesetName` remain public fields, now inherited, so object initialisers like `new LevelDataPacket { Name = request.Name, TilesetName = level.TilesetHint, RawSize = ..., DeflatedData = ... }` keep working. The casts from `PacketRegistry.Deserialize` to `LevelRequestPacket` or `LevelDataPacket` also work, because the runtime types are unchanged. Each class still exposes a public `Id` that returns the same enum value, now as an override of the base's abstract property, so anything that reads `packet.Id` sees the same result.

The wire format must not move by even a byte. For a LevelDataPacket with Name "start.glvl", TilesetName "t", RawSize 10 and some deflated bytes, the present code writes WriteString("start.glvl"), WriteString("t"), WriteUInt32(10), WriteBytes(data), in that order. Under the new shape, LevelDataPacket.Serialize calls the tileset base, which calls the name base: WriteString("start.glvl"). The tileset base then writes WriteString("t"), and control returns to LevelDataPacket, which writes WriteUInt32(10) and WriteBytes(data). The sequence is identical. Deserialize mirrors it: ReadString, ReadString, ReadUInt32, ReadBytes.

Take a second example, a LevelRequestPacket with Name "start.glvl" and the default empty CachedHash. Today it writes WriteString("start.glvl") followed by WriteBytes of an empty array. Afterwards it writes base WriteString("start.glvl") followed by WriteBytes(CachedHash) with the same empty array, so the result is the same. The not-found and reload packets become classes that only override `Id`. Their inherited expression-bodied Serialize and Deserialize do exactly what their own one-liners did before.

There are edge cases in how the overrides are written. Each override must call the base before touching its own fields. Calling it afterwards would swap the order and corrupt every frame. I keep that uniform in all six overriding methods. Defaults stay as they were: `Name` and `TilesetName` still start as empty strings and `CachedHash` and `DeflatedData` as empty arrays. LevelUpToDatePacket keeps its summary about carrying the tileset name but no level bytes, which remains true. The header comment still holds as well, and I extend it with a sentence saying where the shared leading fields now live.

I make the bases abstract so that a bare "name only" packet with no id cannot be constructed or registered. They are public because the concrete public classes derive from them. I do not seal them, since the tileset base derives from the name base and concrete packets derive from both. Nothing else in the program probably refers to these packets through anything other than their concrete names and IPacket, so no other file needs to change. The registry probably keys on each packet's `Id`, and none of those values change.

A test should pin the byte layout of each packet against the current output. Serialising each of the five packets with non-default values and comparing the frame bytes to a fixed expected sequence would catch any reordering introduced by a misplaced base call. A round-trip test should also check that Deserialize restores every field: name, tileset, RawSize, hash and data. It is also worth checking that the `Id` of each concrete packet still returns LevelRequest, LevelData, LevelUpToDate, LevelNotFound and LevelReload respectively.

The result is that the shared prefix is written once. The four-field LevelDataPacket shrinks to its two extra fields, and the up-to-date, not-found and reload messages shrink to a single line each. Adding a new level reply that starts with the name, or with name and tileset, means choosing a base and overriding `Id`, with no chance of getting the leading fields in the wrong order.

@@ -3,55 +3,86 @@
  * bytes. The data reply carries the name, tileset name, a 32-bit RawSize and a deflated payload.
  * The up-to-date reply repeats name and tileset with no data, and the not-found and reload
  * messages carry only a name. Every class reads its fields in the order it writes them.
+ * The shared leading fields live in two abstract bases, so each packet states only what it adds.
  */
 using System;
 
 namespace GShared.Networking.Packets;
 
-public sealed class LevelRequestPacket : IPacket
+/// <summary>
+/// Shared base for every level packet: all of them start with the level name.
+/// Derived packets call the base methods first and then handle their own fields.
+/// </summary>
+public abstract class LevelPacket : IPacket
 {
     public string Name = "";
+
+    public abstract PacketId Id { get; }
+
+    public virtual void Serialize(PacketWriter writer) => writer.WriteString(Name);
+
+    public virtual void Deserialize(PacketReader reader) => Name = reader.ReadString();
+}
+
+/// <summary>
+/// Shared base for the replies that follow the level name with the tileset name.
+/// </summary>
+public abstract class LevelTilesetPacket : LevelPacket
+{
+    public string TilesetName = "";
+
+    public override void Serialize(PacketWriter writer)
+    {
+        base.Serialize(writer);
+        writer.WriteString(TilesetName);
+    }
+
+    public override void Deserialize(PacketReader reader)
+    {
+        base.Deserialize(reader);
+        TilesetName = reader.ReadString();
+    }
+}
+
+public sealed class LevelRequestPacket : LevelPacket
+{
     /// <summary>
     /// Defaults to an empty array, which is what gets sent when no cached hash is set.
     /// </summary>
     public byte[] CachedHash = Array.Empty<byte>();
 
-    public PacketId Id => PacketId.LevelRequest;
+    public override PacketId Id => PacketId.LevelRequest;
 
-    public void Serialize(PacketWriter writer)
+    public override void Serialize(PacketWriter writer)
     {
-        writer.WriteString(Name);
+        base.Serialize(writer);
         writer.WriteBytes(CachedHash);
     }
 
-    public void Deserialize(PacketReader reader)
+    public override void Deserialize(PacketReader reader)
     {
-        Name = reader.ReadString();
+        base.Deserialize(reader);
         CachedHash = reader.ReadBytes();
     }
 }
 
-public sealed class LevelDataPacket : IPacket
+public sealed class LevelDataPacket : LevelTilesetPacket
 {
-    public string Name = "";
-    public string TilesetName = "";
     public uint RawSize;
     public byte[] DeflatedData = Array.Empty<byte>();
 
-    public PacketId Id => PacketId.LevelData;
+    public override PacketId Id => PacketId.LevelData;
 
-    public void Serialize(PacketWriter writer)
+    public override void Serialize(PacketWriter writer)
     {
-        writer.WriteString(Name);
-        writer.WriteString(TilesetName);
+        base.Serialize(writer);
         writer.WriteUInt32(RawSize);
         writer.WriteBytes(DeflatedData);
     }
 
-    public void Deserialize(PacketReader reader)
+    public override void Deserialize(PacketReader reader)
     {
-        Name = reader.ReadString();
-        TilesetName = reader.ReadString();
+        base.Deserialize(reader);
         RawSize = reader.ReadUInt32();
         DeflatedData = reader.ReadBytes();
     }
@@ -60,44 +91,17 @@
 /// <summary>
 /// Carries the tileset name alongside the level name but no level bytes.
 /// </summary>
-public sealed class LevelUpToDatePacket : IPacket
+public sealed class LevelUpToDatePacket : LevelTilesetPacket
 {
-    public string Name = "";
-    public string TilesetName = "";
-
-    public PacketId Id => PacketId.LevelUpToDate;
-
-    public void Serialize(PacketWriter writer)
-    {
-        writer.WriteString(Name);
-        writer.WriteString(TilesetName);
-    }
-
-    public void Deserialize(PacketReader reader)
-    {
-        Name = reader.ReadString();
-        TilesetName = reader.ReadString();
-    }
+    public override PacketId Id => PacketId.LevelUpToDate;
 }
 
-public sealed class LevelNotFoundPacket : IPacket
+public sealed class LevelNotFoundPacket : LevelPacket
 {
-    public string Name = "";
-
-    public PacketId Id => PacketId.LevelNotFound;
-
-    public void Serialize(PacketWriter writer) => writer.WriteString(Name);
-
-    public void Deserialize(PacketReader reader) => Name = reader.ReadString();
+    public override PacketId Id => PacketId.LevelNotFound;
 }
 
-public sealed class LevelReloadPacket : IPacket
+public sealed class LevelReloadPacket : LevelPacket
 {
-    public string Name = "";
-
-    public PacketId Id => PacketId.LevelReload;
-
-    public void Serialize(PacketWriter writer) => writer.WriteString(Name);
-
-    public void Deserialize(PacketReader reader) => Name = reader.ReadString();
+    public override PacketId Id => PacketId.LevelReload;
 }
